When a controller config cannot be loaded, the caller learns only that it failed. A config that was never created, one that is damaged and one that another program has locked all look the same, and the explanation goes only to the trace output, where the underlying cause of a parse error is left out as well. Code that loads a config should be able to find out which of these situations it is in, and get a text that includes the underlying cause, so it can react sensibly or tell the user. The existing true or false result, the trace line and the handling of a previously loaded config must stay as they are.

Load catches every Exception, writes one trace line and sets ret to false. That bool is all the caller gets. A first run without any config file, a file cut short halfway and a file held open by another process all end in the same false, although the sensible reaction differs: create a default, warn the user about a damaged file, or ask them to try again. The cockpit code branches on exactly this bool, so today it has nothing finer to go on.

The trace line has a second weakness. It contains ex.Message only, and for a failure inside Deserialize that is the least useful part. XmlSerializer wraps the actual problem in an InvalidOperationException whose own message is essentially a position in the document, while the cause, such as a missing root element or an unexpected value, sits in InnerException. Simply handing ex.Message to the caller would therefore give the user a line and column and no explanation.

I want to keep the signature of Load and its never-throwing behaviour. Letting exceptions escape would tell callers everything, but code that relies on `if (!controller.Load(filename))` would start to crash on a missing file. Returning an enum instead of a bool would break the same condition at compile time. So the reason goes beside the result: two read-only properties on the object, LastLoadFailure for code that wants to decide and LastLoadError for text to show. A caller that ignores them sees no difference.

For the categories I settle on None, FileMissing, BadContent and Other. Missing and damaged are the two cases where a caller would plausibly do something different. Locked files, denied access and malformed paths all go under Other, because the response is the same: show the text. A finer split would mean mapping many exception types to values that I doubt anyone would test for.

The interesting part is telling BadContent from the rest. Going by exception type is tempting but unreliable: the XmlSerializer constructor can also throw an InvalidOperationException when it cannot reflect one of the types it is given, and that says nothing about the file. The order inside the try block gives a cleaner signal. The serializer is built first, then the StreamReader is opened, then Deserialize runs. If s is not null in the catch block, the file was opened and the failure came from reading it. If s is still null, it came earlier. Since this now depends on the order of two statements, I put a comment there so that nobody swaps them casually.

This has one imprecise edge. A disk or network error in the middle of reading also lands in BadContent, because the reader already exists by then. I accept that and word the enum member as a file that was opened but could not be read as a controller config, which holds for both. The text still carries the inner messages, so the real cause is not hidden.

Take a path that does not exist. Under the present lines the StreamReader constructor throws FileNotFoundException, the trace gets its message and Load returns false. With the new lines the same happens, and in addition LastLoadFailure is FileMissing and LastLoadError holds the exception's message. If the folder is absent too, the exception is DirectoryNotFoundException, which I map to the same value, since to the caller both mean that there is no config yet.

Now take a file of zero bytes. The reader opens, Deserialize throws InvalidOperationException, and the trace shows only the generic document error with its position. Load still returns false, but now LastLoadFailure is BadContent and LastLoadError is the outer message followed by the inner one, which says that the root element is missing. I walk the whole InnerException chain rather than one level, because a value that fails to convert deep inside an entry can be wrapped more than once. I leave the trace text alone, since changing it is not needed for this.

The object can be reused for several loads, so stale state matters. Both properties are reset at the start of Load; otherwise a failure followed by a success would still report the old reason. Before any call they hold None and null, the same as after a success, and the comments say so. The config itself behaves as before: the assignment to controllerConfig happens only once Deserialize has returned, so a failed load leaves the earlier value in place. I add that to the summary of Load, because a caller that now reacts to the reason may well want to know it.

A test should pin down the missing file as FileMissing with a non-empty text, next to the existing assertion that such a load returns false. An empty file should give BadContent and a text longer than the outer message alone. A file opened elsewhere with no sharing should give Other, though that check depends on the locking rules of the platform. Finally, one instance that fails and then loads a valid file should end with None and null, which guards the reset.

@@ -14,6 +14,32 @@
 	public class Controller_DefinitionFile
 	{
 		public ControllerDefinitionDictionary controllerConfig;
+
+		/// <summary>
+		/// The reasons why Load can return false
+		/// </summary>
+		public enum LoadFailure
+		{
+			/// <summary>The last Load succeeded, or Load has not been called yet</summary>
+			None,
+			/// <summary>The file or its directory does not exist</summary>
+			FileMissing,
+			/// <summary>The file was opened, but could not be read as a controller config</summary>
+			BadContent,
+			/// <summary>Anything else, such as a locked file or denied access</summary>
+			Other
+		}
+
+		/// <summary>
+		/// Why the last call to Load returned false
+		/// </summary>
+		public LoadFailure LastLoadFailure { get; private set; }
+
+		/// <summary>
+		/// Describes the last load failure including its underlying causes.
+		/// Null when LastLoadFailure is None.
+		/// </summary>
+		public string LastLoadError { get; private set; }
 
 		/// <summary>
 		/// The default directory where controller configs are located
@@ -58,17 +84,23 @@
 
 		/// <summary>
 		/// Loads the controller config file specified and returns true on success.
+		/// On failure LastLoadFailure and LastLoadError tell why, and controllerConfig
+		/// keeps its earlier value.
 		/// </summary>
 		/// <param name="filename"></param>
 		/// <returns></returns>
 		public bool Load(String filename)
 		{
 			bool ret = true;
+			LastLoadFailure = LoadFailure.None;
+			LastLoadError = null;
 		
 			StreamReader s = null;
 			try
 			{
 				XmlSerializer xs = new XmlSerializer(typeof(ControllerDefinitionDictionary), Controller_SerializableTypes.List);			
+				// Open the file only after the serializer is built: the catch block takes an open
+				// reader as the sign that the content is at fault.
 				s = new StreamReader(filename);
 				controllerConfig = (ControllerDefinitionDictionary)xs.Deserialize(s);
 				s.Close();
@@ -76,6 +108,8 @@
 			catch (Exception ex)
 			{
                 Trace.WriteLine("Error Loading controller config" + filename + " " + ex.Message);
+				LastLoadFailure = ClassifyLoadFailure(ex, s != null);
+				LastLoadError = DescribeLoadError(ex);
 				ret = false;
 			}
 			// This closes the reader when Deserialize threw. On success it is a second Close,
@@ -86,6 +120,31 @@
 		    return ret;
 		}
 
+		/// <summary>
+		/// Finds the reason for a failed load. opened tells whether the file could be opened.
+		/// </summary>
+		private static LoadFailure ClassifyLoadFailure(Exception ex, bool opened)
+		{
+			if (opened)
+				return LoadFailure.BadContent;
+			if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+				return LoadFailure.FileMissing;
+			return LoadFailure.Other;
+		}
+
+		/// <summary>
+		/// Joins the messages of the exception and all its inner exceptions
+		/// </summary>
+		private static string DescribeLoadError(Exception ex)
+		{
+			// XmlSerializer's own message gives little more than a position in the file.
+			// The cause is in the inner exceptions.
+			string text = ex.Message;
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				text = text + " " + inner.Message;
+			return text;
+		}
+
 		public Controller_DefinitionFile()
 		{            
 		}
